The byte mask dialog shows eight labelled check boxes but never shows the number they add up to. Anyone checking a mask against a value in decimal or hexadecimal must work out the bits by hand, and must tick boxes one at a time to enter a known value.

The dialog should show the current byte while boxes change, and accept a typed value, decimal or hexadecimal with a 0x prefix, that sets the boxes. A value that is unreadable, or that needs a bit with no visible box, should be marked, and Ok should not accept it. Bits without a box must still come back clear.

The dialog edits a single byte, yet the byte itself never appears in it. The Ok handler sets mask to zero, walks the eight boxes, and folds each visible one into mask through general.SetBit. That is the only moment the number exists, and the form closes straight after with DialogResult.OK. The user sees ticks and labels and has to do the binary arithmetic alone.

The need runs in both directions. Someone comparing the mask with a figure written elsewhere wants to read the number, and someone who already has the figure wants to enter it. So I want one field that does both: it follows the boxes as they change, and the boxes follow it when somebody types.

A read-only label would be smaller, but it would serve only the first half. A numeric spinner is the other obvious candidate. I prefer a plain text box because a spinner works in one base at a time, while a mask is naturally read in hexadecimal and sometimes quoted in decimal. The field shows two hexadecimal digits with a 0x prefix and accepts that form or plain decimal.

The delicate part is the bits with no box. The Ok handler skips any box that is not visible, and the comment there gives the case: with labels only for bits 0 to 3, all checked, a mask of 255 on entry gives 15. Callers depend on that kind of setup. The output signals caller labels only bits 3 to 6, leaves the other labels empty, and copies mask into a FollowSignal afterwards. Typing must not become a way to set a bit the caller chose not to offer.

I could silently drop such bits from a typed value, but then the field would say one number and the caller would receive another. I would rather treat the value as not acceptable, in the same way as text that is not a number. The field turns red, the boxes stay as they are, and Ok puts the focus back in the field with its text selected instead of closing.

To judge a typed value I need to know which bits are on offer. Asking each box for Visible works inside the Ok click, because the form is on screen by then, but in Windows Forms that property also depends on the parents, so it is a shaky thing to read while the form is still loading. I keep a byte, bitVisibili, that starts at 255 and loses a bit exactly where setMask hides a box. On a dialog that is showing, it says the same thing as Visible does for each box.

With that byte available, the loop in the Ok handler can move into ReadBoxes, which both the field and Ok use. This matters more than saving lines: the number on display and the number returned come from the same code, so they cannot drift apart. ReadBoxes still starts from zero and still leaves out hidden boxes, so the case in the comment still gives 15.

Synchronising two controls invites a loop. Setting the text raises TextChanged, which sets boxes, which raises CheckedChanged, which would rewrite the text under the user's cursor. A single flag, aggiornamento, marks changes the form makes itself, and both handlers return at once while it is set. A typed "16" therefore stays "16" and is not turned into "0x10" halfway through typing.

Take the caller with boxes on bits 3 to 6 and an incoming mask of 255. Today the user sees four ticks and Ok returns 120, a number that appears nowhere. With the field, loading ends by showing 0x78, which is 120, so the user sees what Ok will return and not the raw 255 that came in.

Now suppose the user wants only bit 4. Today that means clearing bits 3, 5 and 6 one by one. With the field, typing "16" does it: after the "1" the value asks for bit 0, which has no box, so the field is red and the boxes do not move; after the "6" the value is 16, bit 4 stays checked, the other three clear, and Ok returns 16. Typing "0x07" ends red, since bits 0 to 2 have no box, and Ok does not close.

Parsing is strict on purpose. byte.TryParse rejects an empty field, 256 and anything with a sign, and the hexadecimal branch rejects a bare "0x" or "0x178". I pass the invariant culture and explicit number styles so the result does not depend on the machine's regional settings. Surrounding spaces are trimmed, because pasted values often carry them.

An invalid entry needs a way out besides correcting it. Toggling any box rewrites the field from the boxes and restores the normal text colour. I deliberately do not reset the field when it loses focus: a click on Ok takes the focus first, so the bad text would vanish and the dialog would close with a value the user did not type.

The event subscriptions belong in the constructor, not in Load, because Load can run again if the same form is shown twice, and each extra subscription would repeat the work. The field starts at 0x00, which matches boxes that have not been filled yet. The label and field go on the same row as the Ok button, to its left, so the form keeps its size. The class comment and the remark on the box names also need to mention the new behaviour.

A test should open the dialog with labels on bits 3 to 6 and a mask of 255, and check that the field reads 0x78 and Ok gives 120. It should type "16" and "0x10" and expect bit 4 alone, type "0x07", "256" and an empty text and expect the dialog to stay open with the boxes unchanged, and toggle a box after a bad entry to see the field recover. The existing tests that drive this dialog probably only tick boxes and press Ok, and that path returns what it returns now.

@@ -1,8 +1,10 @@
 /*
  * Shows a small tool dialog that edits one byte as eight labelled check boxes, where bit i belongs
  * to ckb{i}. The caller sets mask, etichette and TitleMask before showing it. On Load, setMask
- * copies labels and bit states into the boxes and sets the group title. The Ok button rebuilds
- * mask from the visible boxes and closes with DialogResult.OK. ckbMask and listBox1 are hidden;
+ * copies labels and bit states into the boxes and sets the group title. txtValore shows the byte
+ * made by the visible boxes and accepts a typed one (decimal, or hexadecimal after 0x), which sets
+ * the boxes. The Ok button rebuilds mask from the visible boxes and closes with DialogResult.OK,
+ * unless the typed value is not acceptable. ckbMask and listBox1 are hidden;
  * SetBoxTest fills listBox1 with its own check boxes and owner-drawn labels.
  */
 namespace Centrale2
@@ -12,6 +14,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     using myLib;
@@ -26,7 +29,7 @@
         private System.Windows.Forms.Button btOkCause;
         private System.Windows.Forms.ListBox listBox1;
         /// <summary>
-        /// setMask and btOkCause find ckb0 to ckb7 by name ("ckb" + bit index), so their Name
+        /// setMask and FindBox find ckb0 to ckb7 by name ("ckb" + bit index), so their Name
         /// values must keep that pattern.
         /// </summary>
         private CheckBox ckb3;
@@ -37,6 +40,17 @@
         private CheckBox ckb6;
         private CheckBox ckb5;
         private CheckBox ckb4;
+        private System.Windows.Forms.Label lblValore;
+        private System.Windows.Forms.TextBox txtValore;
+        /// <summary>
+        /// Bits that have a visible box; setMask clears the bit of every box it hides.
+        /// </summary>
+        private byte bitVisibili = 255;
+        /// <summary>
+        /// True while the form itself changes the boxes or txtValore, so that their handlers do
+        /// not answer each other.
+        /// </summary>
+        private bool aggiornamento = false;
       /// <summary>
       /// Required designer variable.
       /// </summary>
@@ -60,6 +74,12 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Subscribed here and not on Load, which runs again if the form is shown again.
+            for (int i = 0; i < 8; i++)
+            {
+                this.FindBox(i).CheckedChanged += new System.EventHandler(this.ckb_CheckedChanged);
+            }
         }
 
 
@@ -95,6 +115,8 @@
             this.ckb0 = new System.Windows.Forms.CheckBox();
             this.listBox1 = new System.Windows.Forms.ListBox();
             this.btOkCause = new System.Windows.Forms.Button();
+            this.lblValore = new System.Windows.Forms.Label();
+            this.txtValore = new System.Windows.Forms.TextBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -129,6 +151,8 @@
             this.groupBox1.Controls.Add(this.ckb0);
             this.groupBox1.Controls.Add(this.listBox1);
             this.groupBox1.Controls.Add(this.btOkCause);
+            this.groupBox1.Controls.Add(this.lblValore);
+            this.groupBox1.Controls.Add(this.txtValore);
             this.groupBox1.Controls.Add(this.ckbMask);
             this.groupBox1.Location = new System.Drawing.Point(12, 3);
             this.groupBox1.Name = "groupBox1";
@@ -235,6 +259,24 @@
             this.btOkCause.Text = "Ok";
             this.btOkCause.UseVisualStyleBackColor = true;
             this.btOkCause.Click += new System.EventHandler(this.btOkCause_Click);
+            // 
+            // lblValore
+            // 
+            this.lblValore.AutoSize = true;
+            this.lblValore.Location = new System.Drawing.Point(9, 167);
+            this.lblValore.Name = "lblValore";
+            this.lblValore.Size = new System.Drawing.Size(37, 13);
+            this.lblValore.TabIndex = 30;
+            this.lblValore.Text = "Valore";
+            // 
+            // txtValore
+            // 
+            this.txtValore.Location = new System.Drawing.Point(58, 163);
+            this.txtValore.Name = "txtValore";
+            this.txtValore.Size = new System.Drawing.Size(70, 20);
+            this.txtValore.TabIndex = 31;
+            this.txtValore.Text = "0x00";
+            this.txtValore.TextChanged += new System.EventHandler(this.txtValore_TextChanged);
             // 
             // FormByteMask
             // 
@@ -284,6 +326,7 @@
                     else
                     {
                         c.Visible = false;
+                        this.bitVisibili = general.SetBit(this.bitVisibili, i, false);
                     }
                 }
 
@@ -333,28 +376,128 @@
 
         private void FormByteMask_Load(object sender, System.EventArgs e)
         {
+            this.aggiornamento = true;
             this.setMask(ref this.ckbMask, this.mask, this.etichette);
+            this.aggiornamento = false;
             groupBox1.Text = TitleMask;
-        }
-
-
-        private void btOkCause_Click(object sender, System.EventArgs e)
-        {
-
+            // Only now are all the hidden boxes known, so the value shown is the one Ok returns.
+            this.ShowValue();
+        }
+
+        /// <summary>
+        /// Restituisce la checkbox del bit indicato (da 0 a 7).
+        /// </summary>
+        private CheckBox FindBox(int bit)
+        {
+            return (CheckBox)this.Controls.Find("ckb" + bit.ToString(), true)[0];
+        }
+
+        /// <summary>
+        /// Compone il byte dalle checkbox visibili.
+        /// </summary>
+        private byte ReadBoxes()
+        {
             // Starts from zero, so bits whose box is hidden come back clear. For example, with
             // labels only for bits 0 to 3, all checked, a mask of 255 on entry gives 15.
-            this.mask = 0;
+            byte valore = 0;
             for (int i = 0; i < 8; i++)
             {
-                if (this.Controls.Find("ckb"+i.ToString(),true).Length>0)
+                byte bit = Convert.ToByte(i);
+                if (general.IsBitSet(this.bitVisibili, bit))
                 {
-                    CheckBox c = (CheckBox)this.Controls.Find("ckb" + i.ToString(), true)[0];
-                    if (c.Visible)
-                    {
-                        this.mask = general.SetBit(this.mask, Convert.ToByte(i), c.Checked);
-                    }
+                    valore = general.SetBit(valore, bit, this.FindBox(i).Checked);
                 }
             }
+            return valore;
+        }
+
+        /// <summary>
+        /// Imposta le checkbox visibili secondo i bit del valore, senza riscrivere txtValore.
+        /// </summary>
+        private void WriteBoxes(byte valore)
+        {
+            this.aggiornamento = true;
+            for (int i = 0; i < 8; i++)
+            {
+                byte bit = Convert.ToByte(i);
+                if (general.IsBitSet(this.bitVisibili, bit))
+                {
+                    this.FindBox(i).Checked = general.IsBitSet(valore, bit);
+                }
+            }
+            this.aggiornamento = false;
+        }
+
+        /// <summary>
+        /// Mostra in txtValore il byte composto dalle checkbox, in esadecimale.
+        /// </summary>
+        private void ShowValue()
+        {
+            this.aggiornamento = true;
+            this.txtValore.Text = "0x" + this.ReadBoxes().ToString("X2");
+            this.txtValore.ForeColor = SystemColors.WindowText;
+            this.aggiornamento = false;
+        }
+
+        /// <summary>
+        /// Legge txtValore, decimale oppure esadecimale con prefisso 0x. Restituisce false se il
+        /// testo non e' un byte o se richiede un bit senza checkbox visibile.
+        /// </summary>
+        private bool TryReadValue(out byte valore)
+        {
+            string testo = this.txtValore.Text.Trim();
+            bool valido;
+
+            if (testo.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                valido = byte.TryParse(testo.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out valore);
+            else
+                valido = byte.TryParse(testo, NumberStyles.None, CultureInfo.InvariantCulture, out valore);
+
+            return valido && (valore & ~this.bitVisibili) == 0;
+        }
+
+        private void ckb_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (!this.aggiornamento)
+            {
+                this.ShowValue();
+            }
+        }
+
+        private void txtValore_TextChanged(object sender, System.EventArgs e)
+        {
+            if (this.aggiornamento)
+            {
+                return;
+            }
+
+            // The text stays as typed; a value that is not acceptable leaves the boxes alone.
+            byte valore;
+            if (this.TryReadValue(out valore))
+            {
+                this.WriteBoxes(valore);
+                this.txtValore.ForeColor = SystemColors.WindowText;
+            }
+            else
+            {
+                this.txtValore.ForeColor = Color.Red;
+            }
+        }
+
+
+        private void btOkCause_Click(object sender, System.EventArgs e)
+        {
+
+            // The boxes do not match a typed value that is not acceptable, so the dialog stays open.
+            byte valore;
+            if (!this.TryReadValue(out valore))
+            {
+                this.txtValore.Focus();
+                this.txtValore.SelectAll();
+                return;
+            }
+
+            this.mask = this.ReadBoxes();
             // The dialog result leaves the form undisposed, so the caller can still read mask after
             // the dialog returns (Hide alone leaves the other windows disabled under Mono).
             this.DialogResult = DialogResult.OK;
